After the mouse leaves an expanded scroll bar, it should stay wide for about 1.6 seconds and then turn thin. Today that delay is not measured in time. The bar collapses on the sixteenth tick of a background-priority timer, and each late tick pushes every later tick back. When the UI thread is busy, which is common right after the user stops scrolling, the bar stays wide noticeably longer than intended.

The collapse should follow the real time since the mouse left. A busy dispatcher should delay it by no more than about one timer interval. Entry, re-entry and repeated leaves should keep working as they do now.

Today the collapse delay is a tick count. In the `!IsMouseOver && IsExpanded` branch, `_counter` goes up once per tick, and the bar collapses when it reaches 15. `OnMouseLeave` sets `_counter` back to 0 before starting the timer. After a leave on a stopped timer, the sixteenth tick does the collapse, and the comment calls that "about 1.6 s later". That is only true if every tick arrives on time.

A `DispatcherTimer` created this way runs at background priority. As far as I know, it measures each interval from the moment the previous tick was handled, not from a fixed schedule. So a tick that arrives late does not shorten the next interval. The lateness adds up across all sixteen ticks.

Here is a concrete case. Suppose the dispatcher is busy enough that each tick lands 40 ms late. Ticks then arrive at 140, 280, 420 ms and so on, and the sixteenth arrives at 2240 ms. The user sees the bar stay wide more than half a second too long, and the stretch grows with the load. This is exactly the moment layout and rendering work tends to pile up, right after the pointer leaves the bar following a scroll.

The fix is to read the delay from a clock and keep the timer only as the polling mechanism. I will add a `Stopwatch` field named `_sinceLeave` and a `CollapseDelay` of 1600 ms in place of `_counter`. `OnMouseLeave` restarts the stopwatch, so every leave waits the full delay again, measured from that moment. That keeps the behaviour the existing comment describes. The collapse branch collapses on the first tick where `_sinceLeave.Elapsed >= CollapseDelay`. The previous tick necessarily came before the deadline, so the collapse now comes at most about one interval plus that tick's own lateness after it. It no longer carries sixteen ticks' worth of drift.

In the 40 ms case, ticks eleven and twelve arrive at 1540 and 1680 ms. The twelfth is the first at or past 1600, so the bar collapses at 1680 ms instead of 2240. With punctual ticks, the sixteenth tick sees 1600 ms elapsed and collapses, as it does today. The stopwatch is restarted in `OnMouseLeave` before `_timer.Start()` runs, so its reading at a tick is never below the tick's own offset. The on-time behaviour therefore does not shift earlier.

I use `Stopwatch` rather than `DateTime.UtcNow` because it is monotonic. A change to the system clock while the bar is waiting should neither collapse it instantly nor keep it wide for an hour. It needs `System.Diagnostics` among the usings, so that is one more place.

I also considered two alternatives the code suggests. One is raising the timer's priority: that would make ticks less late but would not stop the lateness from accumulating over sixteen of them. The other is a second one-shot timer with a 1.6 s interval: that would need its own start, stop and re-arm logic next to the existing state machine. The single timer that settles everything on its ticks is the design the header describes, and reading a clock inside it keeps that design.

The stopwatch's state has to stay honest in every branch. The expand branch used to zero `_counter`, so it now resets the stopwatch. The two branches that stop the timer also reset it, so a stopwatch is never left running once the flag matches the hover state. Re-entering during the countdown still stops the timer on the next tick, and the following leave restarts the clock from zero.

One odd path remains: a tick can find the mouse away and the bar expanded without a leave having restarted the stopwatch. In that case the collapse branch starts the stopwatch itself, so the bar still collapses 1.6 s later instead of polling forever on a zero reading. That matches today's counter, which also simply starts counting from wherever it stands. After the collapse, the next tick sees both flags false and stops the timer, as before.

The header comment and the collapse-branch comment both need rewriting to describe a delay measured in time. The field's doc comment changes with the field, and the leave comment should say the full delay is counted from that moment. The public `IsExpanded` property and the expansion timing on entry stay as they are. A test should hold the dispatcher busy for a while after a leave and check two things: the bar collapses on the first tick at or after 1.6 s of elapsed time, not after sixteen ticks, and a second leave mid-countdown restarts the full delay.

@@ -1,23 +1,31 @@
 /*
  * Keeps a scroll bar's IsExpanded flag in step with the mouse, so that a style can draw the bar
- * wide or thin. The flag turns on while the mouse hovers and turns off some time after the mouse
- * leaves. Mouse enter and leave only start a 100 ms DispatcherTimer, and every decision is made on
- * its ticks, which stop the timer once the flag matches the hover state.
+ * wide or thin. The flag turns on while the mouse hovers and turns off once 1.6 s have passed since
+ * the mouse left. Mouse enter and leave only start a 100 ms DispatcherTimer, and every decision is
+ * made on its ticks, which stop the timer once the flag matches the hover state. The delay is read
+ * from a clock rather than counted in ticks, so late ticks on a busy dispatcher do not add up.
  */
 namespace Zalrevel.Controls {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Threading;
 
     public class ScrollBarEx : ScrollBar {
+        /// <summary>
+        /// How long the bar stays expanded after the mouse has left it.
+        /// </summary>
+        private static readonly TimeSpan CollapseDelay = TimeSpan.FromMilliseconds(1600);
+
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// Counts ticks while the mouse is away and the bar is still expanded; it is reset on
-        /// expand and on each leave.
+        /// Measures the time since the mouse left the expanded bar. It is restarted on each leave,
+        /// started by the first tick that finds the mouse away if no leave started it, and reset
+        /// on expand and whenever the timer stops.
         /// </summary>
-        private int _counter;
+        private readonly Stopwatch _sinceLeave = new Stopwatch();
 
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ScrollBarEx), new PropertyMetadata(default(bool)));
 
@@ -29,31 +37,36 @@
             // Expansion waits for the next tick, so it follows mouse entry by up to about 100 ms.
             _timer.Tick += (_, _) => {
                 if (IsMouseOver && IsExpanded) {
+                    _sinceLeave.Reset();
                     _timer.Stop();
                     return;
                 }
 
                 if (!IsMouseOver && !IsExpanded) {
+                    _sinceLeave.Reset();
                     _timer.Stop();
                     return;
                 }
 
                 if (IsMouseOver && !IsExpanded) {
                     IsExpanded = true;
-                    _counter = 0;
+                    _sinceLeave.Reset();
                     return;
                 }
 
                 if (!IsMouseOver && IsExpanded) {
-                    // Trace after a leave: ticks one to fifteen raise _counter from 0 to 15, and
-                    // the sixteenth tick collapses the bar, about 1.6 s later. The next tick then
-                    // finds both flags false and stops the timer.
-                    if (_counter == 15) {
+                    // The delay is read from the clock, not from the number of ticks: each
+                    // DispatcherTimer interval counts from the tick just handled, so late ticks on
+                    // a busy dispatcher would otherwise add up. The first tick at or after 1.6 s
+                    // collapses the bar, and the next tick finds both flags false and stops the
+                    // timer.
+                    if (!_sinceLeave.IsRunning)
+                        _sinceLeave.Start();
+                    if (_sinceLeave.Elapsed >= CollapseDelay) {
                         IsExpanded = false;
                         return;
                     }
 
-                    _counter++;
                     return;
                 }
             };
@@ -83,8 +96,9 @@
 
         protected override void OnMouseLeave(MouseEventArgs e) {
             base.OnMouseLeave(e);
-            // Each leave waits the full delay again, whatever a previous leave counted.
-            _counter = 0;
+            // Each leave waits the full delay again, measured from this moment, whatever time a
+            // previous leave had already accumulated.
+            _sinceLeave.Restart();
             if (_timer.IsEnabled)
                 return;
             _timer.Start();
